The flow tests cover only one side of several rules. The transition test shows that a cancel stops a transition, but not that a transition goes through again once the cancelling handler is gone. It also relies on two static counters that it never sets itself. Spending a hint earned from a rewarded ad, and keeping that hint and the ad timer across a restart, are never checked. The daily reward is only checked on the seventh day with a closed ad. These gaps hide regressions in paths players hit every day.

The transition test registers ShortOut, LongOut and SlowIn. It runs one full transition, then swaps the two outgoing handlers for Cancel and asks for a transition from BackgroundPreview to Game on level 2 of the journey pack. It checks that the flag is cleared, the scene stays BackgroundPreview, the level and pack keep 4 and expert, and inEnded stays at 1. That proves a cancel stops everything. It does not prove the manager is usable afterwards. A cancel that reset TransitionFlag but left some inner state stuck, or that kept ignoring later requests, would pass every current assertion. The natural next step is to unregister Cancel and send the same request again.

With Cancel gone, no outgoing handler is registered, because ShortOut and LongOut were already unregistered. SlowIn is still registered. So for the request BackgroundPreview → Game, level 2, PackIdJourney, I expect the following. TransitionFlag is true right after DoTransition. CurrentLevel becomes 2 and CurrentPack becomes PackIdJourney at once, because the first half of the test already shows those are set before any handler finishes. The scene then becomes Game, and the flag clears only after SlowIn ends. outEnded stays 2, since no counting outgoing handler ran. inEnded goes from 1 to 2. Compare the values around the cancel. Under the cancelled request the level reads 4. Under the repeated request it must read 2. That difference is the point of the case.

These counters are static fields of the test class, and the test never sets them. It assumes both start at 0. If Isolated.Run gives each call fresh statics, which is probably what it does, this works. Nothing in the test itself says so, though. Since I am about to lean on exact counts of 2 for both counters, I set both to 0 at the top of the lambda, before Game.Start("PackMenu"). That makes the counts depend only on this test. It costs nothing if the statics were fresh anyway. The file header describes how the counters are used, so it should mention that the test resets them.

For the waits I keep the style already in the test: Game.WaitFor with a condition, a limit and a description. The scene load after the cancel gets a limit of 1 second, since no outgoing handler should delay it. The incoming handler gets the same 0.5 seconds the first transition used for SlowIn's 0.3-second wait. I don't assert anything about timing beyond that, because the test has no reference for how fast a load with no outgoing handlers is.

The hint menu test ends right after GiveRewardButton. At that point it has asserted that NumberOfHints is 1, that the count text is "1" and that the timer is within 59 to 60 minutes. The earlier failed use with no hints already covers the shake path. The successful use is never exercised anywhere in this test. Clicking UseHintButton again, with the menu still open and one hint in hand, should drop NumberOfHints to 0 and unlock the journey pack's level 1 hint. The test already asserts IsHintUnlocked(PackIdJourney, 1) is false after the failed use, so the same call flipping to true is a direct before-and-after pair. I don't check the count text after the use. The menu may close when a hint is used, and Game.Text on a missing object would make the assertion about the UI, not about the rule.

Persistence is the other gap around hints. The hint tutorial test already uses the two-launch pattern: Game.NewDataPath and two Isolated.Run calls sharing the path. The daily reward test does the same. Nothing checks that a hint bought with an ad, or the rewarded timer, survives a restart. I add a test with three launches on one path. The first launch opens the hint menu on level 1, takes a rewarded hint and asserts NumberOfHints is 1. The second launch asserts the hint is still there and the timer still reads between 59 and 60 minutes. It then checks that the menu count shows "1" and spends the hint. The third launch asserts that the spent hint stays spent: no hints, and level 1's hint unlocked.

The timer check is the one that depends most on code I can't inspect here. DalTimer probably stores its end time in PlayerPrefs, as the DalDay key in the daily reward test does. If it kept the time only in memory, the second launch would probably report a remaining time of 0 and the assertion would fail. That is exactly the regression the case is meant to catch. The 59 to 60 range matches the existing assertion, and a restart inside one test takes well under a minute.

The daily reward test covers counter 6 only. That is the seventh day, which pays 500 diamonds and wraps the counter to 0. The ad path there is the closed ad, which pays nothing more. An ordinary day and a watched ad are both untested. I add a test that starts with DailyRewardCounter set to 2. It follows the same steps as the existing test: click RewardButton, wait 0.6 seconds, tap at (0, 0.8), then wait up to 8 seconds for DoubleRewardButton. After that the counter should be 3, one step forward with no wrap. The diamonds should be above 0.

I don't know the amount a third day pays, and I won't write one down. Instead I record what was paid and check the relation the button's name promises: after DoubleRewardButton and GiveRewardButton, the total should be twice that amount. The existing test waits for the next gift and a further second before it checks the total after a closed ad. That suggests payouts may arrive after an animation. So I wait for the total to reach the doubled value with a 3-second limit and a description, instead of asserting right after the click. For example, if the day paid 50, the current lines never look at it. The new lines expect 100 after the watched ad and a counter of 3.

The second launch of that test runs on the same day. The existing test moves DalDay.firstOpen back a day to make the reward come back, and then asserts that the first gift is flammable "again". That implies a claimed gift is nonFlammable until the next day. On a same-day relaunch I assert the counter is still 3. After clicking RewardButton and waiting the same 0.6 seconds, I assert GiftShape1.nonFlammable is true, the mirror of the existing new-day check. I also capture the diamond total, wait a second and assert it hasn't moved, so a relaunch pays nothing. I avoid asserting on dailyRewardText for the same day, because the existing test only tells me what it says on a new day.

Other approaches are possible, but worse. I could fold the persistence checks into HintMenuShakesWithNoneLeftAndARewardedAdGivesOne. That would turn a single-launch test into a multi-launch one and blur its name. I could also add a separate test for the transition after a cancel. That would mean registering and cancelling all over again in a fresh Isolated.Run, when the existing test already leaves the manager in exactly the state I want to probe. Extending it keeps the cancel and the recovery in one story.

No production code or public name changes. Every call I use — Game.Start, Click, Tap, Wait, WaitFor, Find, Text, NewDataPath, the TornevelData members, DalTimer, RewardedHintButton.RewardedTimerKey and the CustomSceneManager members — is already called in this file in the same way. The new assertions all tighten coverage, and none of the existing checks changes.

@@ -3,8 +3,9 @@
  * their handler coroutines, the replay and gift paths of the transition screen, the hint menu and
  * hint tutorial, and the daily reward cycle. The static coroutines are registered on the
  * transition events and either count finished handlers in outEnded and inEnded or cancel a
- * transition through its TransitionInfo. Tests that need a second launch share one data path
- * between two Isolated.Run calls.
+ * transition through its TransitionInfo; the transition test sets both counters back to 0 before
+ * it starts. Tests that need a second launch, to see that hints, the rewarded timer and the daily
+ * reward are kept, share one data path between two or more Isolated.Run calls.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,9 @@
     {
         Isolated.Run(() =>
         {
+            // The counters are static, so the counts below only hold from 0.
+            outEnded = 0;
+            inEnded = 0;
             Game.Start("PackMenu");
             CustomSceneManager.TransitionOutEvent.RegisterCoroutine(ShortOut);
             CustomSceneManager.TransitionOutEvent.RegisterCoroutine(LongOut);
@@ -102,6 +106,19 @@
             Assert.Equal(4, CustomSceneManager.CurrentLevel);
             Assert.Equal(TornevelData.PackIdExpert, CustomSceneManager.CurrentPack);
             Assert.Equal(1, inEnded);
+
+            // A cancelled transition leaves nothing stuck: with Cancel unregistered the same
+            // request goes through, sets level 2 of the journey pack, loads Game and clears the
+            // flag only after SlowIn ends a second time. No counting outgoing handler is left.
+            CustomSceneManager.TransitionOutEvent.UnregisterCoroutine(Cancel);
+            CustomSceneManager.DoTransition(new TransitionInfo(TransitionInfo.Direction.LeftToRight, "BackgroundPreview", "Game", 2, TornevelData.PackIdJourney));
+            Assert.True(CustomSceneManager.TransitionFlag);
+            Assert.Equal(2, CustomSceneManager.CurrentLevel);
+            Assert.Equal(TornevelData.PackIdJourney, CustomSceneManager.CurrentPack);
+            Game.WaitFor(() => Game.Scene == "Game", 1, "the scene load after the cancel");
+            Game.WaitFor(() => !CustomSceneManager.TransitionFlag, 0.5f, "the incoming handler after the cancel");
+            Assert.Equal(2, outEnded);
+            Assert.Equal(2, inEnded);
         });
     }
 
@@ -170,6 +187,12 @@
             Assert.Equal("1", Game.Text("HintMenuCount"));
             Assert.InRange(DalTimer.GetRemainingTime(RewardedHintButton.RewardedTimerKey).TotalMinutes, 59, 60);
             Assert.True(Game.Logged("GameAnalytics design: RewardedEnd:RewardedHintButton"));
+
+            // The hint from the ad can be spent at once: it unlocks level 1's hint and leaves no
+            // hints.
+            Game.Click("UseHintButton");
+            Assert.Equal(0, TornevelData.NumberOfHints);
+            Assert.True(TornevelData.IsHintUnlocked(TornevelData.PackIdJourney, 1));
         });
     }
 
@@ -224,6 +247,41 @@
     }
 
     [Fact]
+    public void AHintFromARewardedAdIsKeptWithItsTimerAfterARestart()
+    {
+        var path = Game.NewDataPath();
+        Isolated.Run(() =>
+        {
+            Game.Start("Game", 1);
+            Game.Click("HintButton");
+            Game.Click("RewardedHintButton");
+            Game.Click("GiveRewardButton");
+            Assert.Equal(1, TornevelData.NumberOfHints);
+        }, path);
+        Isolated.Run(() =>
+        {
+            // The second launch still has the hint, and the rewarded timer started in the first
+            // launch is still running.
+            Game.Start("Game", 1);
+            Assert.Equal(1, TornevelData.NumberOfHints);
+            Assert.InRange(DalTimer.GetRemainingTime(RewardedHintButton.RewardedTimerKey).TotalMinutes, 59, 60);
+            Game.Click("HintButton");
+            Assert.Equal("1", Game.Text("HintMenuCount"));
+            Game.Click("UseHintButton");
+            Assert.Equal(0, TornevelData.NumberOfHints);
+            Assert.True(TornevelData.IsHintUnlocked(TornevelData.PackIdJourney, 1));
+        }, path);
+        Isolated.Run(() =>
+        {
+            // A third launch keeps the spent hint: level 1's hint stays unlocked and no hint is
+            // left.
+            Game.Start("Game", 1);
+            Assert.Equal(0, TornevelData.NumberOfHints);
+            Assert.True(TornevelData.IsHintUnlocked(TornevelData.PackIdJourney, 1));
+        }, path);
+    }
+
+    [Fact]
     public void TransformHintCompletesItsHandleAndTheButtonWigglesOnTheFifthLoad()
     {
         Isolated.Run(() =>
@@ -295,4 +353,45 @@
             Assert.False(Game.Find<ShapeBehaviour>("GiftShape1").nonFlammable);
         }, path);
     }
+
+    [Fact]
+    public void DailyRewardAdvancesOnAnOrdinaryDayDoublesWithAnAdAndWaitsForTheNextDay()
+    {
+        var path = Game.NewDataPath();
+        Isolated.Run(() =>
+        {
+            // Counter 2 is the third day: it pays some diamonds and moves the counter on by one
+            // without wrapping.
+            TornevelData.DailyRewardCounter = 2;
+            Game.Start();
+            Game.Click("RewardButton");
+            Game.Wait(0.6f);
+            Game.Tap(0, 0.8f);
+            Game.WaitFor(() => Game.Exists("DoubleRewardButton"), 8, "the double reward offer");
+            var paid = TornevelData.NumberOfDiamonds;
+            Assert.True(paid > 0);
+            Assert.Equal(3, TornevelData.DailyRewardCounter);
+            // A watched ad pays the day's diamonds a second time.
+            Game.Click("DoubleRewardButton");
+            Game.Click("GiveRewardButton");
+            Game.WaitFor(() => TornevelData.NumberOfDiamonds == paid * 2, 3, "the doubled reward");
+            Assert.Equal(paid * 2, TornevelData.NumberOfDiamonds);
+            Assert.Equal(3, TornevelData.DailyRewardCounter);
+        }, path);
+        Isolated.Run(() =>
+        {
+            // Launched again on the same day: the counter stays, the first gift can't be lit and
+            // no diamonds are paid.
+            Game.Start();
+            Assert.Equal(3, TornevelData.DailyRewardCounter);
+            var kept = TornevelData.NumberOfDiamonds;
+            Assert.True(kept > 0);
+            Game.Click("RewardButton");
+            Game.Wait(0.6f);
+            Assert.True(Game.Find<ShapeBehaviour>("GiftShape1").nonFlammable);
+            Game.Wait(1);
+            Assert.Equal(kept, TornevelData.NumberOfDiamonds);
+            Assert.Equal(3, TornevelData.DailyRewardCounter);
+        }, path);
+    }
 }
